The in-process Invoke on the platform base class is fragile next to InvokePlatForm. An unknown class, an unknown or overloaded method, or a method that returns null all throw raw exceptions at the caller. Methods shaped like the wrappers (XML in, reply through an out string, bool success flag) cannot be called at all. A class defined alongside the base class is also unreachable from a subclass living in another assembly. Invoke should report failure the way InvokePlatForm does, with false and the message in the output, and it should support both method shapes.

Today Invoke takes the runtime type of the current object, gets its assembly and calls CreateInstance with the class name. It then calls GetType on the result, looks the method up with GetMethod(sMethodName) and invokes it with a one-element array holding the XML text. The result is turned into text with ToString and the method returns true. The comment above that code says this plainly: an unknown class or method is not caught and reaches the caller as an exception, and a normal return always reports true.

That contract sits badly next to InvokePlatForm. InvokePlatForm never lets an exception escape. It reports false and puts the exception text in sXmlOut where the reply would be. A caller that switches between the web service path and the in-process path has to handle two completely different failure styles.

The failures themselves are also unhelpful. CreateInstance returns null for a name it does not know, so the next line, obj.GetType(), throws a NullReferenceException that says nothing about the missing class. GetMethod returns null for an unknown name, and method.Invoke then throws the same kind of exception. If the name is overloaded, GetMethod throws AmbiguousMatchException. If the target method returns null, or is void, objRes.ToString() throws even though the call itself worked.

There is a second gap. The wrappers in this class all have the shape bool X(string sXmlIn, out string sXmlOut), and request classes derive from it. Invoke can only pass one argument, though. Pointing it at a method of the wrapper shape makes reflection throw a parameter count mismatch. So the one shape this system uses everywhere for platform calls is the one Invoke cannot call.

Finally, the lookup covers only the assembly of this.GetType(). For a subclass declared in another assembly, such as a test or a host project, the request classes that live next to PlatformBase cannot be found at all.

My plan is to split the work in two. Two small private helpers do the lookup, and Invoke keeps the invocation and error handling. FindInvokeType first asks the runtime type's assembly for the class, which keeps the old first choice. Only if that fails, and if that assembly is not the one defining PlatformBase, does it ask typeof(PlatformBase).Assembly. Assembly.GetType(name, false) is case-sensitive, the same as the old CreateInstance lookup. A null or empty name gives null, where CreateInstance would raise an ArgumentNullException for a null name.

FindInvokeMethod walks the public instance and static methods, which is the same set that GetMethod(name) searches by default. It skips generic definitions. It returns at once a method with one by-value parameter that a string can be passed to, so string and object both count. That keeps the old behaviour for every class that Invoke could call successfully before. If no such overload exists, it falls back to the first method with the wrapper shape: a string-compatible first parameter, an out string second parameter and a bool return. Preferring the single-parameter form means adding a wrapper-shaped overload to an existing class does not silently change what Invoke calls. Overloads that fit neither shape are ignored, so an overload set no longer throws AmbiguousMatchException.

I thought about keeping GetMethod and only catching its exceptions. That would still leave overloaded names unusable, and it gives no way to tell the two shapes apart, so an explicit scan is the simpler and more honest choice. I also thought about reaching for Type.GetType or scanning every loaded assembly. That widens the search in ways that are hard to predict. The two assemblies this class is actually tied to are enough for the case the comment already talks about.

In Invoke itself, a missing class returns false with the text 未找到类 followed by the name. A missing method returns false with the class's full name and the method name. The instance is created with Activator.CreateInstance only when the method is not static. That needs a public parameterless constructor, the same requirement the old CreateInstance call had. Static methods now run without constructing an object first, so their class's constructor side effects no longer happen on the way. For the single-parameter shape, a null result becomes an empty string and the call reports true. For the wrapper shape, the second slot of the argument array is read back after the call, and the returned bool becomes the result.

Exceptions are caught the way InvokePlatForm catches them. A TargetInvocationException is unwrapped so the target's own message ends up in sXmlOut, not the generic reflection wrapper text. That also covers a constructor that throws inside Activator. Anything else, such as a missing constructor, gives false with its own message. I do not add logging here. InvokePlatForm logs because it crosses a process boundary, and this path stays in process.

Two examples show the difference. Take Invoke("Demo.NoSuch", "Run", "<a/>", out s). Under the present lines it throws a NullReferenceException from obj.GetType(). Under the new lines it returns false, with s equal to 未找到类：Demo.NoSuch. Next, suppose a class Demo.Echo has public bool Run(string sXmlIn, out string sXmlOut) that sets sXmlOut to "<ok/>" and returns true. The present code finds Run and throws because one argument is passed to two parameters. The new code returns true with s equal to "<ok/>". If Run returns false with "<err/>", Invoke now returns false with "<err/>".

Callers of the existing wrappers, GetOperNo, the LANE class and the _PlatformUrl field are untouched. The constructor and InvokePlatForm do not change. The signature of Invoke stays the same. The only behaviour changes are the ones the task asks for: errors become false results, and the new shape and the new fallback assembly become reachable. The file header's description of Invoke and the method's doc comment become wrong under this change. The doc comment even calls it a web service call, which it never was. Both need rewriting, and the inline comment claiming that exceptions reach the caller must go.

A test should cover both shapes and several failure cases. Through a PlatformBase instance, it should call a single-string method on one of the request classes and a wrapper-shaped method. A convenient wrapper-shaped target is PlatformBase itself with getFreeLocNum: with an unreachable URL it should return false with an error message rather than throw. The test should check that an unknown class and an unknown method both return false with the expected message. It should check that a method returning null gives true and an empty string. It should check that an exception thrown inside the target comes back as its own message, not the TargetInvocationException text.

@@ -3,8 +3,11 @@
  * common base. Each named wrapper passes its own method name as the remote operation to
  * InvokePlatForm. InvokePlatForm sends the XML text to the endpoint URL held in one static field,
  * logs the exchange and returns the call's success flag. Request classes derive from this type,
- * build their input objects and call the matching wrapper. Invoke instead creates a class by name
- * in the same assembly and calls one of its methods in process.
+ * build their input objects and call the matching wrapper. Invoke instead looks up a class by name,
+ * first in the assembly of the calling object's runtime type and then in this assembly, and calls
+ * one of its methods in process. It accepts methods that take the XML text and return a value, and
+ * methods shaped like the wrappers here, which take the XML text, give the reply through an out
+ * string and return a success flag. Failures are reported the way InvokePlatForm reports them.
  */
 using System;
 using System.Reflection;
@@ -74,30 +77,68 @@
 
         #region ==调用平台的webservice==
         /// <summary>
-        /// 用反射调用平台WebService
+        /// 用反射在进程内调用本系统的类方法
         /// </summary>
         /// <param name="sClassFullName">完整类名，格式：命名空间+点+类名</param>
         /// <param name="sMethodName">方法名称</param>
         /// <param name="sXmlIn">方法入参</param>
-        /// <param name="sXmlOut">方法出参</param>
+        /// <param name="sXmlOut">方法出参，失败时为错误信息</param>
+        /// <returns>调用成功返回true；类或方法不存在、创建实例或调用时出错返回false</returns>
         public bool Invoke(string sClassFullName, string sMethodName, string sXmlIn, out string sXmlOut)
         {
             bool rtn = true;
             sXmlOut = string.Empty;
 
-            // The class is looked up in the assembly of the object's runtime type, so a subclass
-            // from another assembly searches that assembly. An unknown class or method is not
-            // caught here and reaches the caller as an exception. A normal return always reports
-            // true, with the method's result turned into text by ToString.
-            Type types = this.GetType();
-            Assembly assembly = types.Assembly;
-            object obj = assembly.CreateInstance(sClassFullName);
-            Type type = obj.GetType();
-            MethodInfo method = type.GetMethod(sMethodName);
-            object[] objParam = new object[]{ sXmlIn };
-            object objRes = method.Invoke(obj, objParam);
-
-            sXmlOut = objRes.ToString();
+            // The class is looked up first in the assembly of the object's runtime type, as
+            // before, and then in the assembly that defines PlatformBase, so a subclass from
+            // another assembly can still reach the request classes here.
+            Type type = FindInvokeType(sClassFullName);
+            if (type == null)
+            {
+                sXmlOut = string.Format("未找到类：{0}", sClassFullName);
+                return false;
+            }
+
+            MethodInfo method = FindInvokeMethod(type, sMethodName);
+            if (method == null)
+            {
+                sXmlOut = string.Format("类{0}中未找到可调用的方法：{1}", type.FullName, sMethodName);
+                return false;
+            }
+
+            // Nothing escapes from here either: like InvokePlatForm, a failure reports false and
+            // puts the message where the reply would be. An exception thrown by the called method
+            // or constructor itself is unwrapped so its own message is reported.
+            try
+            {
+                object obj = method.IsStatic ? null : Activator.CreateInstance(type);
+                ParameterInfo[] paras = method.GetParameters();
+                if (paras.Length == 1)
+                {
+                    // 单入参方法：返回值转为出参，调用正常返回即视为成功
+                    object objRes = method.Invoke(obj, new object[] { sXmlIn });
+                    sXmlOut = objRes == null ? string.Empty : objRes.ToString();
+                    rtn = true;
+                }
+                else
+                {
+                    // 与本类包装方法同形的方法：返回成功标志，出参经out参数带回
+                    object[] objParam = new object[] { sXmlIn, null };
+                    object objRes = method.Invoke(obj, objParam);
+                    sXmlOut = objParam[1] == null ? string.Empty : objParam[1].ToString();
+                    rtn = (bool)objRes;
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                rtn = false;
+                sXmlOut = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
+            catch (Exception ex)
+            {
+                rtn = false;
+                sXmlOut = ex.Message;
+            }
             return rtn;
         }
 
@@ -193,6 +234,74 @@
             return System.DateTime.Now.Ticks.ToString();
         }
 
+        #region ==进程内调用辅助方法==
+        /// <summary>
+        /// 按完整类名查找类型：先查当前对象运行时类型所在程序集，再查本类所在程序集
+        /// </summary>
+        private Type FindInvokeType(string sClassFullName)
+        {
+            if (string.IsNullOrEmpty(sClassFullName))
+            {
+                return null;
+            }
+
+            Assembly assembly = this.GetType().Assembly;
+            Type type = assembly.GetType(sClassFullName, false);
+            if (type == null && assembly != typeof(PlatformBase).Assembly)
+            {
+                type = typeof(PlatformBase).Assembly.GetType(sClassFullName, false);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// 查找可调用的公共方法：优先单入参方法，其次与本类包装方法同形的方法
+        /// </summary>
+        private static MethodInfo FindInvokeMethod(Type type, string sMethodName)
+        {
+            if (string.IsNullOrEmpty(sMethodName))
+            {
+                return null;
+            }
+
+            // The same public instance and static methods that GetMethod searches by default are
+            // considered; overloads that fit neither shape are skipped instead of making the
+            // lookup ambiguous.
+            MethodInfo wrapperShaped = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name != sMethodName || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] paras = method.GetParameters();
+                if (paras.Length == 1 && IsXmlInParameter(paras[0]))
+                {
+                    return method;
+                }
+
+                if (wrapperShaped == null && paras.Length == 2 && IsXmlInParameter(paras[0])
+                    && paras[1].IsOut && paras[1].ParameterType == typeof(string).MakeByRefType()
+                    && method.ReturnType == typeof(bool))
+                {
+                    wrapperShaped = method;
+                }
+            }
+
+            return wrapperShaped;
+        }
+
+        /// <summary>
+        /// 入参能否接收XML字符串
+        /// </summary>
+        private static bool IsXmlInParameter(ParameterInfo para)
+        {
+            return !para.ParameterType.IsByRef && para.ParameterType.IsAssignableFrom(typeof(string));
+        }
+        #endregion
+
         /// <summary>
         /// One lane row in the getFreeLocNum reply, holding a lane number and its free location
         /// count as text.
